Fading a screen out with HideFading leaves its canvas object active, although the instant Hide deactivates it. Each caller therefore has to supply a callback that only switches the canvas off, and that callback cannot tell whether the screen has since been shown again. Callers should be able to ask HideFading to deactivate the canvas when the fade ends. A later show or hide request must override a pending deactivation. If there is nothing to fade, because the screen has no tween or is already inactive, it should be deactivated at once. Existing calls must behave exactly as now.

Hide and HideFading end in different states today. Hide finishes with canvas_go.SetActive(false), so the canvas object is off when it returns. HideFading only hands the fade to alpha_fade and passes the callback along, and its own comment says that canvas_go stays active and that callers deactivate it in the callback. A faded-out screen is therefore transparent but still active, unless the caller remembers to do the rest.

That rest is the same for every screen. SUIBetweenArchipelagos calls HideFading(DeactivateCanvas), which is the pattern the comment recommends. The base class already owns canvas_go and already switches it in Show, Hide and ShowFading, so the final step of a fade-out belongs here too. A caller that wants a callback for something else should not have to mix the deactivation into it.

The deactivation has to be optional. Some callers may depend on the canvas staying active after the fade, for instance because something under it keeps running, and I have no grounds to change that for them. A second parameter on HideFading that defaults to false keeps HideFading() and HideFading(DeactivateCanvas) compiling. In that mode the tween call keeps its arguments 1, 0, 1, 0 and receives the caller's callback directly, with no wrapper around it.

The harder part is a fade that is overtaken. Suppose a screen starts to fade out and ShowFading is called before the fade ends. Whether AlphaTweens drops the first callback when a second tween starts is something I still have to check, and I don't want correctness here to depend on it. If the old completion does arrive, a plain SetActive(false) would switch off a screen that has just been asked to appear.

A simple boolean saying that a deactivation is pending does not quite cover this. With a hide, a show and another hide in quick succession, the second hide would set the flag again, and a late completion from the first would take it as its own and cut the second fade short. A running number avoids that. Every show or hide request increments visibility_request, the fade remembers the value it was given, and at the end it deactivates the canvas only if the two still match. The latest request wins, whichever kind it is.

Two short sequences show the difference. With a fresh counter and a working tween, HideFading(null) today leaves canvas_go active once the fade is over, and it still will. HideFading(null, true) takes the number 1, the completion compares 1 with 1, and canvas_go becomes inactive. If ShowFading runs in between, the counter is 2, a late completion compares 1 with 2, and the canvas stays active. A hand-written callback that only deactivates would have switched it off in that case.

Show, Hide, ShowFading and HideFading all have to take part in the counting. Show and Hide are virtual, so an override that never reaches the base method does not advance the number by itself. An override built on ShowFading or HideFading, as SUIBetweenArchipelagos has, still does, because those two are not virtual and count every time. An override that activates the canvas entirely by hand would need a look before its screen adopts the new option.

Next is the case with nothing to fade. When alpha_fade is null, HideFading currently does nothing at all, and the callback is never called. For the default mode I keep that, since callers must get what they get today. With the new option it would be wrong, because the caller has asked for an inactive canvas. So without a tween the completion step runs immediately. The same goes for a canvas that is not active in the hierarchy: a tween there probably cannot run, and nobody would see it. Clearing the object's own active state also keeps the screen hidden when only a parent was inactive and comes back later.

It is tempting to call Hide for that immediate path, but Hide is virtual, and SUIBetweenArchipelagos calls HideFading from its override. A screen built that way with the option and no tween would call itself without end. Hide also sets the group alpha to 0, while ShowFading without a tween only activates canvas_go, so the screen would come back transparent. Deactivating only the object avoids both problems, and a later ShowFading simply reactivates it.

Inside the completion step, order matters. I deactivate first and call the callback second, so a callback that shows the screen again has the last word. The other way round, the canvas could be turned off straight after the callback had turned it on. The callback runs even when the request is outdated, because filtering it would be a separate decision about what callbacks mean. It is optional, so the completion step checks it for null.

One limit stays. Calling Show during a fade sets the alpha to 1, but the tween may go on writing alpha afterwards. That is equally so today, and stopping the tween would need something from AlphaTweens that I would have to look up. The option only guarantees that the canvas object is not deactivated behind the back of a newer request. The comments should describe the new choice and say that the default still leaves the canvas active.

Tests should pin down the default first: after HideFading(callback) the canvas is still active and the callback has arrived once. With the option, the canvas must already be inactive when the callback runs. A ShowFading or Show before the end must leave the canvas active even if the old completion arrives, and a hide, show, hide sequence must not end early. Finally, a screen without a tween should be inactive as soon as HideFading(callback, true) returns, with the callback called once.

@@ -3,7 +3,9 @@
  * must run first: it caches the child Canvas, AlphaTweens and CanvasGroup, including inactive
  * ones, and every other member relies on those references. Show and Hide switch the screen
  * instantly through the group alpha, or through the Canvas enabled flag when there is no group.
- * ShowFading and HideFading go through the tween and pass along an optional callback.
+ * ShowFading and HideFading go through the tween and pass along an optional callback. HideFading
+ * can also deactivate the canvas object once the fade has ended. The latest show or hide request
+ * wins, so a fade that has been overtaken by another request leaves the canvas object alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,11 @@
     protected AlphaTweens alpha_fade;
     protected CanvasGroup canvas_group;
     protected bool is_initialized;
+
+    // Number of the latest show or hide request. A fade that has to deactivate the canvas compares
+    // it with its own number when it ends, so an outdated fade never switches off a screen that
+    // has been shown again in the meantime.
+    private int visibility_request;
 
     public bool IsFullyShown
     {
@@ -71,6 +78,7 @@
 
     public virtual void Show()
     {
+        visibility_request++;
         canvas_go.SetActive(true);
         if (canvas_group != null)
         {
@@ -84,6 +92,7 @@
 
     public virtual void Hide()
     {
+        visibility_request++;
         if (canvas_group != null)
         {
             canvas_group.alpha = 0;
@@ -95,19 +104,64 @@
         canvas_go.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates the canvas object and fades the screen in. A deactivation still pending from an
+    /// earlier HideFading is dropped.
+    /// </summary>
     public void ShowFading(UnityEngine.Events.UnityAction _callback_show = null)
     {
+        visibility_request++;
         canvas_go.SetActive(true);
         if (alpha_fade != null)
             alpha_fade.FromAlphatoTarget(0, 1, 1, 0, _callback_show);
     }
 
-    public void HideFading(UnityEngine.Events.UnityAction _callback_hide = null)
+    /// <summary>
+    /// Fades the screen out, optionally deactivating the canvas object at the end.
+    /// </summary>
+    /// <param name="_callback_hide">Passed to the tween. With _deactivate_canvas it is called after
+    /// the canvas has been dealt with, even if a newer request has overtaken this one.</param>
+    /// <param name="_deactivate_canvas">True to deactivate the canvas object when the fade ends,
+    /// unless the screen has received another show or hide request by then.</param>
+    public void HideFading(UnityEngine.Events.UnityAction _callback_hide = null, bool _deactivate_canvas = false)
     {
-        // This leaves canvas_go active. Callers deactivate it in the callback, as
-        // SUIBetweenArchipelagos does.
-        if (alpha_fade != null)
-            alpha_fade.FromAlphatoTarget(1, 0, 1, 0, _callback_hide);
+        int request = ++visibility_request;
+
+        if (!_deactivate_canvas)
+        {
+            // This leaves canvas_go active. Callers deactivate it in the callback, as
+            // SUIBetweenArchipelagos does, or ask for it with _deactivate_canvas.
+            if (alpha_fade != null)
+                alpha_fade.FromAlphatoTarget(1, 0, 1, 0, _callback_hide);
+            return;
+        }
+
+        if (alpha_fade != null && canvas_go.activeInHierarchy)
+        {
+            UnityEngine.Events.UnityAction on_faded = () => FinishHideFading(request, _callback_hide);
+            alpha_fade.FromAlphatoTarget(1, 0, 1, 0, on_faded);
+        }
+        else
+        {
+            // Nothing to fade. Hide is not used here because overrides may call HideFading.
+            FinishHideFading(request, _callback_hide);
+        }
+    }
+
+    /// <summary>
+    /// Ends a HideFading that was asked to deactivate the canvas object.
+    /// </summary>
+    private void FinishHideFading(int _request, UnityEngine.Events.UnityAction _callback_hide)
+    {
+        // Deactivate before the callback, so that the callback can show the screen again.
+        if (_request == visibility_request)
+        {
+            canvas_go.SetActive(false);
+        }
+        if (_callback_hide != null)
+        {
+            _callback_hide();
+        }
     }
 
 }
